When a layout's board name is not one this build knows, launch fails with a message that only repeats the bad name. Lookup is case-sensitive, so a layout saying "Mpu4" is refused without a word about "mpu4" being supported. Layout authors have to guess what went wrong.

The failure should also offer the known names that are plausibly what was meant, covering letter case, punctuation and small misspellings. A different model number is a different machine and must not be offered as a correction. The launch must still fail, and where nothing is close the message should stay as it is.

Create looks the board name up in Factories with TryGetValue and, on a miss, throws UnsupportedBoardException with one sentence that quotes the name it was given. That refusal is deliberate: both the class summary and the summary on Create say an unrecognised family is a failure and never a fallback. What is missing is any help. The method holds the complete set of names it would accept at the moment it refuses, and it tells the reader none of them.

The gap matters because the comparison is exact. Keys are compared with StringComparer.Ordinal, and the comment on the table gives the case itself: "Mpu4" finds nothing. The resulting message says the layout is for board 'Mpu4', which this build has no cabinet host for. Somebody who knows that this family is supported reads that as a wrong or broken build, when the only fault is one capital letter in the layout.

Callers reach this method in two ways. One passes the literal "electrocoin", which is not at risk. The other passes target.Manifest.Board, so the name comes out of a layout's manifest, and I expect such values are often typed by a person. That second path is where a spelling slip turns into a failed launch, and it is the path this is for.

The tempting shortcut is to build the table with an ignore-case comparer, so that "Mpu4" simply works. I decide against it. It changes what is accepted, so a layout with a sloppy name would run here and fail anywhere that compares strictly, and it contradicts the stated policy that an unknown name fails at launch. It would also do nothing for a dropped hyphen or a wrong letter. Keeping the lookup strict and improving only the text leaves every outcome as it is today: a host for a known name, the same exception type for an unknown one.

Printing every known name in the message is the other simple route. It is always correct, but the list is long, and the reader would have to search it for the one entry that differs from theirs by a character. A short question naming one or two candidates is quicker to act on, so I go with a nearest-name search.

The search first folds both names: FoldName keeps letters and digits only and lower-cases them with the invariant culture. After folding, "Mpu4" and "mpu4" are identical, and so are "mpu5_link" and "mpu5-link". The invariant culture matters because the table itself is culture-independent, and a suggestion that depends on the user's locale would be a strange thing to add beside it. Folding serves the suggestion only; the lookup still receives the string untouched.

For what remains I use an ordinary spelling distance, the number of single-character insertions, removals and replacements. The allowance is one slip for a short name and two once the folded name has eight characters or more. Short names here differ from each other by very little, so two slips in four characters would match almost anything, while two slips in a nine-character name still leave the intention obvious.

Plain distance has a trap in this domain. "mpu7" is one replacement away from "mpu4" and equally far from its numbered neighbours, yet none of them is what was meant: the number is the model, and another model is another machine. So a candidate must carry exactly the same digits in the same order as the name asked for. With that rule "mpu7" gets no suggestion, and its message is exactly the sentence it produces now.

Taking "Mpu4" through both versions shows the effect. At present TryGetValue returns false and the message ends at "no cabinet host for." With the new lines the name folds to "mpu4", the digits are "4", the known "mpu4" sits at distance zero, and the message gains " Did you mean 'mpu4'?" after that same sentence. The exception type does not change, and no factory is called in either version.

Ties are real and deserve honest handling. "mp2" is one missing letter away from both "mps2" and "mpu2", and nothing in the input favours either. NearestNames therefore groups candidates by distance and returns the whole nearest group, which reads as " Did you mean 'mps2' or 'mpu2'?". I sort the group ordinally because a frozen dictionary makes no promise about the order of its keys, and a message that might shuffle its names would be awkward to test or quote.

Degenerate input needs little thought. An empty name, or one made of punctuation, folds to nothing; its distance to any known name is that name's full length, which exceeds the allowance of one, so nothing is offered. MinBy over an empty sequence of groups gives null, since a group is a reference type, and the null-conditional call then falls through to an empty array. Create appends the question only when the array has entries, so the plain message survives in those cases.

Two swapped neighbouring letters count as two slips, because each position is a replacement. A swap in a long name such as "scropion4" is therefore caught, while one in a four-character name like "mup4" is not. I accept that: counting a swap as a single slip needs another row of bookkeeping, and the worst result of missing one is the message people already get today. All of this work happens only on the failing path, so a successful launch pays nothing for it.

Several comments need to follow. The class summary and the summary on Create describe the refusal, and the opening comment describes the lookup, so each should mention that near names are offered. The note on the table should say that "Mpu4" is still refused even though the message offers "mpu4", because a reader could otherwise take the suggestion for a lenient lookup. The remark about "mpu7" above the lookup should explain why that name gets none.

Tests should go through Create and look at the exception. "Mpu4" must throw UnsupportedBoardException and mention 'mpu4'; "mpu5_link" must offer 'mpu5-link'; "mp2" must offer both names in ordinal order; and "mpu7" must yield the old sentence with nothing after it. That last one is the most valuable, since it pins the model-number rule that a later loosening of the digit comparison could quietly break. Anything elsewhere that compares the full message text for a misspelt name would notice the longer string; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a board family name to a factory that builds the EmulatorHost for a CabinetHostRequest.
  * Create checks its arguments, looks the name up in a frozen ordinal table and calls the factory
- * it finds. Most factories take the same path: they require request.Bundle, load that family's
+ * it finds. A name the table lacks is refused, and the refusal offers the known names closest to
+ * it, if any are close. Most factories take the same path: they require request.Bundle, load that family's
  * board set from it, then pass the set and its program bytes to BoardHost.Create. A few hand the
  * loaded set to a cabinet class's own CreateHost instead. The two Mpu4 video-style families build
  * through CabinetPlatforms with a battery file and a build delegate. Mpu6 builds its set from
@@ -64,7 +65,8 @@
 /// Turns a shell's <see cref="CabinetHostRequest"/> into the cabinet it runs - one place that names every
 /// board there is, shared by all three launch modes, so no shell hard-codes "the Mpu6". The board family is
 /// the bundle's own <c>emulator.board</c>; an unrecognised family is a failure the caller meets at launch,
-/// not a fallback.
+/// not a fallback. The failure does say which known names come close to the one the bundle gave, so a
+/// misspelt family can be put right in the layout.
 /// </summary>
 public static class CabinetHosts
 {
@@ -477,7 +479,8 @@
 
     /// <summary>
     /// Keys are compared with StringComparer.Ordinal, so lookup is case-sensitive and
-    /// culture-independent: "Mpu4" finds nothing and ends in UnsupportedBoardException. The table
+    /// culture-independent: "Mpu4" finds nothing and ends in UnsupportedBoardException. The message
+    /// then offers "mpu4", but the lookup itself never accepts a near name. The table
     /// is built once when the class initialises and cannot change afterwards. Because the
     /// initialiser uses the indexer, a repeated key would overwrite the earlier entry rather than
     /// throw. "electrocoin" and "pluto6" point straight at cabinet CreateHost methods, so none of
@@ -537,7 +540,8 @@
 
     /// <summary>
     /// Creates the host for <paramref name="board"/>. Throws <see cref="UnsupportedBoardException"/> when
-    /// this build carries no cabinet for the family - an honest failure, never a silent fallback.
+    /// this build carries no cabinet for the family - an honest failure, never a silent fallback. Its
+    /// message offers the closest known names when the one given looks like a slip of spelling.
     /// </summary>
     public static EmulatorHost Create(string board, CabinetHostRequest request)
     {
@@ -550,15 +554,83 @@
         ArgumentNullException.ThrowIfNull(request);
 
         // TryGetValue turns a miss into a branch rather than a KeyNotFoundException. For example,
-        // asking for "mpu7" reaches the throw below with 'mpu7' in the message.
+        // asking for "mpu7" reaches the throw below with 'mpu7' in the message. It gets no
+        // suggestion, because no known name carries the same digits.
         if (!Factories.TryGetValue(board, out var factory))
         {
-            throw new UnsupportedBoardException(
-                $"The layout is for board '{board}', which this build has no cabinet host for.");
+            var message = $"The layout is for board '{board}', which this build has no cabinet host for.";
+            var nearest = NearestNames(board);
+            if (nearest.Length > 0)
+            {
+                message += " Did you mean " + string.Join(" or ", nearest.Select(name => $"'{name}'")) + "?";
+            }
+
+            throw new UnsupportedBoardException(message);
         }
 
         // Create does not catch anything, so exceptions from the factory reach the caller
         // unchanged, such as the InvalidOperationException for a missing bundle or ROM.
         return factory(request);
     }
+
+    /// <summary>
+    /// The known names closest in spelling to <paramref name="board"/>, for the failure message only.
+    /// All names that tie for closest are returned, in ordinal order: "mp2" gives "mps2" and "mpu2".
+    /// The result is empty when nothing is close enough.
+    /// </summary>
+    private static string[] NearestNames(string board)
+    {
+        var wanted = FoldName(board);
+        var digits = DigitsOf(wanted);
+        // Short names differ from each other by very little, so they are allowed one slip only.
+        var limit = wanted.Length >= 8 ? 2 : 1;
+
+        // The digits are the model number. "mpu7" is one character away from "mpu4", but it is a
+        // different machine and not a misspelling, so only names with the same digits are compared.
+        return Factories.Keys
+            .Select(name => (Name: name, Folded: FoldName(name)))
+            .Where(known => DigitsOf(known.Folded) == digits)
+            .Select(known => (known.Name, Distance: SpellingDistance(wanted, known.Folded)))
+            .Where(known => known.Distance <= limit)
+            .GroupBy(known => known.Distance, known => known.Name)
+            .MinBy(group => group.Key)?
+            .Order(StringComparer.Ordinal)
+            .ToArray() ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Reduces a name to its letters and digits in lower case, so "MPU5_Link" and "mpu5-link" both
+    /// become "mpu5link".
+    /// </summary>
+    private static string FoldName(string name) =>
+        string.Concat(name.Where(c => char.IsLetterOrDigit(c))).ToLowerInvariant();
+
+    private static string DigitsOf(string name) =>
+        string.Concat(name.Where(c => char.IsDigit(c)));
+
+    /// <summary>
+    /// Counts the single-character insertions, removals and replacements that turn one name into the
+    /// other. Two swapped neighbours count as two.
+    /// </summary>
+    private static int SpellingDistance(string wanted, string known)
+    {
+        // Only two rows of the table are needed at a time. previous starts as the cost of building
+        // each prefix of known from nothing.
+        var previous = Enumerable.Range(0, known.Length + 1).ToArray();
+        var current = new int[known.Length + 1];
+
+        for (var i = 1; i <= wanted.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= known.Length; j++)
+            {
+                var replaced = previous[j - 1] + (wanted[i - 1] == known[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[known.Length];
+    }
 }
